The leader shop has no way to return to the panel the player just came from. A selection only switches one panel on and the others off, and nothing remembers what was showing before. A button with a fixed target cannot serve as a back button on a panel that can be reached from several others.

Let the shop step back through the panels visited since it was opened. An optional back control should appear only while there is somewhere to return to. Each opening starts afresh on the leader panel, and existing panel switching must keep working as it does.

SelectShopMenu turns the requested menu into an index, then walks the four slots of TabPanels and switches each panel so that only that index is active. Once the loop ends, nothing is left of the decision except the active state of the panels. The class knows what is showing only by implication, and it does not know at all what was showing a moment ago.

That matters because of how the shop is driven. LeaderShopTabChanger holds a goToMenu value and passes it to SelectShopMenu, so each such button always leads to the same place. If the effects panel can be opened both from the leader panel and from the equipment panel, a fixed button on it is right for one route and wrong for the other. Which routes the scene really offers still has to be checked, but the class should not force a single way home.

The information has to live here, since every panel change goes through this one method. Keeping it in the changer would scatter it over several buttons, none of which sees the others' clicks. So I record the visited indices in visitedPanels, oldest first, with the current selection last. I store plain integers, because newTabIndex is already one and the same number addresses TabPanels.

A single "previous menu" field would be smaller, but it only supports one step. After leader, equipment and effects, going back once gives equipment, and a second step would bounce to effects again instead of reaching the leader panel. A trail avoids that. An unrestricted trail has the opposite fault: a player who flips between two panels ten times would have to undo every flip.

So RecordVisit follows one rule: a panel not in the trail is appended, and a panel already in it becomes the end of the trail, with everything after it dropped. No index occurs twice, which keeps the trail at four entries at most for the four menus. It also makes stepping back very simple, because SelectPreviousMenu can call SelectShopMenu with the earlier menu and the rule shortens the trail by itself. There is then only one path that toggles panels.

Take the selections leader, equipment, effects, which are indices 1, 2 and 3. Today the effects panel ends up active and no trace of 1 or 2 remains. With the trail, visitedPanels holds 1, 2, 3. Stepping back finds position 1, which holds index 2, shows equipment and leaves 1, 2. A further step shows the leader panel and leaves just 1. After that FindPreviousPanel starts its loop at position -1, returns -1, and another call does nothing.

Now take leader, equipment, leader, where the last click comes from an ordinary button aimed at the leader panel. The present code shows the leader panel, and so does the new code, but the trail is cut to the single entry 1. CanGoBack is false, which is what I want: the player has already come back by other means, and offering equipment as the "previous" panel would start the bouncing I want to avoid.

Slots may be null, since the loop skips them. Selecting such a menu today hides the other panels and shows nothing, and I leave that alone. What I do not want is for the back step to land on an empty slot, so FindPreviousPanel passes over entries whose panel is missing and takes the nearest earlier one that exists. CanGoBack asks the same helper, so the control and the action cannot disagree.

Start needs care. A selection that arrives before the panel array is filled switches nothing, yet it would now be recorded. I therefore clear the trail right after the array is filled and refresh the control at the same point. That refresh also covers the case described in the comment below it, where a tab is not found and no panel is selected: the back control is still put into its proper inactive state.

OnEnable goes to the leader panel whenever the shop is shown again, and that stays. Usually the trail begins with index 1, so reselecting the leader panel would cut it back anyway. It need not begin there, though: if Start selected nothing and the first choice was the main panel, the trail is 0, and reopening would make it 0, 1 and offer a step into an earlier visit. Clearing first makes every opening begin with the single entry 1.

The control itself is an optional public GameObject next to the panel references, assigned in the same manner. RefreshBackButton compares its state through NGUITools.GetActive and changes it only when needed, as the panel loop does, and it runs after the panels have been toggled. If nothing is assigned it returns at once, so scenes that lack the control behave as before. The object should probably sit outside the four panels so that one control serves all of them. SelectPreviousMenu is public and takes no arguments, so whatever handles the click can call it directly, and CanGoBack is public for any other code that needs to know.

Tests should pin the two sequences above, including that a back step at the start of the trail leaves the leader panel active. They should also cover a trail with an unassigned panel in the middle, which must be passed over, a selection made before Start, which must not become a step, and a reopening after several selections, which must show the leader panel with the back control inactive. Finally, plain SelectShopMenu calls with no back control assigned should give the same active panel as today for each of the four menus.

@@ -2,8 +2,11 @@
  * Switches the leader shop between its four panels, keeping at most one active. On start with no
  * active leader, it jumps to the leader panel and hides the talents tab of the surrounding window.
  * Start fills the panel array and finds the tabs, and OnEnable later reselects the leader panel.
+ * The panels visited since the shop was opened are remembered, so that a back control can step
+ * through them in reverse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderShopTabSelector : MonoBehaviour{
@@ -22,6 +25,15 @@
     public GameObject LeaderShopEquipment;
     public GameObject LeaderShopEffects;
     public GameObject LeaderShopInfo;
+    /// <summary>
+    /// Optional control that calls SelectPreviousMenu. It is only active while there is a panel to
+    /// go back to. If it is not assigned, nothing is toggled.
+    /// </summary>
+    public GameObject BackButton;
+
+    // Indices in TabPanels visited since the shop was opened, oldest first. The last one is the
+    // current selection, and no index occurs twice.
+    private List<int>   visitedPanels       = new List<int>();
 
     private UITabGroup  tabGroup            = null;
     private UITab       talentsTab          = null;
@@ -44,6 +56,13 @@
 		}
 	}
     
+	/// <summary>
+	/// True when SelectPreviousMenu has an earlier panel to show.
+	/// </summary>
+	public bool CanGoBack {
+		get { return this.FindPreviousPanel() >= 0; }
+	}
+
     void Start () {
         
         if (GUIManager.Instance.GetCurrentInGameWindow() != null) {
@@ -65,6 +84,10 @@
         this.TabPanels[2] = this.LeaderShopEquipment;
         this.TabPanels[3] = this.LeaderShopEffects;
 
+        // A selection made before this point toggled no panel, so it is no step to go back to.
+        this.visitedPanels.Clear();
+        this.RefreshBackButton();
+
         // With no leader, the start tab is selected and the talents tab stays hidden until
         // ShowTalents. If either tab was not found, no panel is selected at all.
         if (LeaderManager.Instance.Leader == UnitTypes.NONE) {
@@ -85,12 +108,16 @@
     /// Before Start has run this does nothing, because TabPanels is still empty.
     /// </summary>
     void OnEnable() {
-        if (this.isInitialized)
+        if (this.isInitialized) {
+            // Each opening starts over, so that back never leads to a panel of an earlier visit.
+            this.visitedPanels.Clear();
             this.SelectShopMenu(ShopMenu.LEADER);
+        }
     }
 
     public void SelectShopMenu(ShopMenu shopMenu) {
         int newTabIndex = (int)shopMenu;
+        this.RecordVisit(newTabIndex);
         // For LEADER, index 1 becomes active and the others inactive. Null slots, and panels
         // already in the wanted state, are left alone.
         for (int i = 0; i < 4; i++) {
@@ -101,7 +128,49 @@
             if (NGUITools.GetActive(go) != shouldBeActive)
                 NGUITools.SetActive(go, ( shouldBeActive ));
         }
+        this.RefreshBackButton();
+    }
 
+    /// <summary>
+    /// Shows the panel that was visited before the current one. Does nothing when there is none.
+    /// </summary>
+    public void SelectPreviousMenu() {
+        int position = this.FindPreviousPanel();
+        if (position < 0)
+            return;
+        // Selecting a panel that is already recorded also drops every later one.
+        this.SelectShopMenu((ShopMenu)this.visitedPanels[position]);
+    }
+
+    /// <summary>
+    /// Makes the given panel the last one recorded. A panel visited before is returned to instead
+    /// of being recorded again, so flipping between two panels leaves no long chain to undo.
+    /// </summary>
+    private void RecordVisit(int panelIndex) {
+        int position = this.visitedPanels.IndexOf(panelIndex);
+        if (position < 0)
+            this.visitedPanels.Add(panelIndex);
+        else
+            this.visitedPanels.RemoveRange(position + 1, this.visitedPanels.Count - position - 1);
+    }
+
+    /// <summary>
+    /// Position in visitedPanels of the nearest earlier panel that is assigned, or -1.
+    /// </summary>
+    private int FindPreviousPanel() {
+        for (int i = this.visitedPanels.Count - 2; i >= 0; i--) {
+            if (this.TabPanels[this.visitedPanels[i]] != null)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RefreshBackButton() {
+        if (this.BackButton == null)
+            return;
+        bool shouldBeActive = this.CanGoBack;
+        if (NGUITools.GetActive(this.BackButton) != shouldBeActive)
+            NGUITools.SetActive(this.BackButton, shouldBeActive);
     }
 
     public void ShowTalents() {
